The five public entry points of SlCommentStatusCollection each spell out the same sequence: apply the descriptor's load settings, run the load, write RowCount back, and zero it on failure. NextPage and PreviousPage are identical apart from the one call that moves the page. A change to the failure rule has to be repeated by hand in five methods, and one can easily be missed. State the sequence once, and the paging steps once. Callers must notice nothing: signatures, null on failure, RowCount and the present handling of PageNumber all stay as they are.

Both Load overloads, NextPage, PreviousPage and GetAsDataTable follow one recipe. Each has a business-layer CommentStatusCollection, passes it with the descriptor to SetLoadParameters, runs a call that yields a success flag, and sets descriptor.RowCount to comments.RowCount or to 0. The recipe is written out five times, and only the first copy carries the comment that explains the failure case. Nothing is wrong in the results today; the weakness is that the rule has five homes and can drift in any of them.

The methods really differ in three ways. The filtered Load constructs its collection with a filter and arguments. The paging methods call NextPage(true) or PreviousPage(true) instead of Load(). GetAsDataTable ends in ConvertToDataTable() rather than FillList. There is also a quieter difference: the paging methods and GetAsDataTable copy comments.PageNumber back to the descriptor, while the two Load methods do not. I want to keep that last one, because a caller of Load could notice its page number being rewritten.

So the shared part is exactly settings, call, RowCount. I put it in a private Fetch that takes the descriptor, a collection that is already constructed, and the call to run, and returns the success flag. Taking the collection as an argument lets the filtered overload keep its own constructor. Returning the flag rather than a list lets GetAsDataTable use the same helper and still choose its own conversion. PageNumber stays out of Fetch, so the Load methods keep leaving it alone.

NextPage and PreviousPage share more than that, since both use the parameterless constructor, copy the page back and return a list or null. A second helper, FetchPage, covers those steps on top of Fetch, and each public method is left with only its own move. I considered a boolean for the direction, but a flag at the call site says less than c => c.NextPage(true), and it would leave Load outside the shared path or need a third case. Passing the call as a Func handles all three operations alike. It does need the System namespace imported, which is a small price.

Order matters a little. Today RowCount is written first, then PageNumber, and FillList runs last, so the descriptor is already up to date if converting an item throws. Fetch writes RowCount before it returns, FetchPage then writes PageNumber, and only after that does the conditional reach FillList. The settings are still applied before the call runs, because Fetch invokes the delegate after SetLoadParameters. An exception from the business layer passes through as it does now, with nothing catching it.

Take NextPage with a descriptor at page 2, and suppose the business layer succeeds, ends on page 3 and reports 25 rows. The present lines set RowCount to 25 and PageNumber to 3 and return the filled list. Under the new lines Fetch sets 25 and returns true, FetchPage sets 3, and the same list comes back. If the move fails and the collection still holds page 2, both forms give RowCount 0, PageNumber 2 and null. For a failed Load, both give RowCount 0 and null and leave the descriptor's PageNumber unassigned.

The comments have to follow the code. The remark about RowCount becoming 0 belongs with Fetch, reworded because it is the callers that turn the flag into null. The remark about copying the page reached moves to FetchPage, where it can also say that this happens on failure. The note on the true argument stays in NextPage, beside the call it describes.

Tests should pin down the parts that a merge like this could blur. For each of the five methods I would check RowCount and the return value on success and on failure. I would also check that PageNumber is written back by paging and by GetAsDataTable in both outcomes, and that neither Load overload writes it. One case should confirm that NextPage and PreviousPage move in their own directions, since they now differ by a single expression. The filtered overload deserves a check that its filter and arguments still reach the constructor.

@@ -4,6 +4,7 @@
  * or a DataTable. Row count, and for paging and table calls the page number, are written back to
  * the descriptor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -26,52 +27,32 @@
 		public static IEnumerable<SlCommentStatus> Load(SlObjectCollectionDescriptor descriptor)
 		{
 			BusinessLayer.ObjectCollections.CommentStatusCollection comments=new BusinessLayer.ObjectCollections.CommentStatusCollection();
-			SetLoadParameters(descriptor, comments);
-			// On failure RowCount becomes 0 and the method returns null instead of an empty list.
-			var result = comments.Load();
-			descriptor.RowCount=result ? comments.RowCount : 0;
-			return result ? FillList(comments) : null;
+			return Fetch(descriptor, comments, c => c.Load()) ? FillList(comments) : null;
 		}
 
 		public static IEnumerable<SlCommentStatus> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
 			var comments=new BusinessLayer.ObjectCollections.CommentStatusCollection((BusinessLayer.ObjectCollections.CommentStatusCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, comments);
-			var result = comments.Load();
-			descriptor.RowCount=result ? comments.RowCount : 0;
-			return result ? FillList(comments) : null;
+			return Fetch(descriptor, comments, c => c.Load()) ? FillList(comments) : null;
 		}
 
 		public static IEnumerable<SlCommentStatus> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			BusinessLayer.ObjectCollections.CommentStatusCollection comments=new BusinessLayer.ObjectCollections.CommentStatusCollection();
-			SetLoadParameters(descriptor, comments);
-			// The true argument is passed straight to the business layer; the page reached is then
-			// copied into descriptor.PageNumber for the next call.
-			var result = comments.NextPage(true);
-			descriptor.RowCount=result ? comments.RowCount : 0;
-			descriptor.PageNumber=comments.PageNumber;
-			return result ? FillList(comments) : null;
+			// The true argument is passed straight to the business layer.
+			return FetchPage(descriptor, c => c.NextPage(true));
 		}
 
 		public static IEnumerable<SlCommentStatus> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			BusinessLayer.ObjectCollections.CommentStatusCollection comments=new BusinessLayer.ObjectCollections.CommentStatusCollection();
-			SetLoadParameters(descriptor, comments);
-			var result = comments.PreviousPage(true);
-			descriptor.RowCount=result ? comments.RowCount : 0;
-			descriptor.PageNumber=comments.PageNumber;
-			return result ? FillList(comments) : null;
+			return FetchPage(descriptor, c => c.PreviousPage(true));
 		}
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
 			BusinessLayer.ObjectCollections.CommentStatusCollection comments=new BusinessLayer.ObjectCollections.CommentStatusCollection();
-			SetLoadParameters(descriptor, comments);
 			// Loads with the same settings as Load but returns the business collection's own
 			// DataTable conversion instead of service-layer objects.
-			var result = comments.Load();
-			descriptor.RowCount=result ? comments.RowCount : 0;
+			var result = Fetch(descriptor, comments, c => c.Load());
 			descriptor.PageNumber=comments.PageNumber;
 			return result ? comments.ConvertToDataTable() : null;
 		}
@@ -84,6 +65,24 @@
 			comments.RowsPerPage=descriptor.RowsPerPage;
 		}
 
+		static bool Fetch(SlObjectCollectionDescriptor descriptor, BusinessLayer.ObjectCollections.CommentStatusCollection comments, Func<BusinessLayer.ObjectCollections.CommentStatusCollection, bool> load)
+		{
+			SetLoadParameters(descriptor, comments);
+			// On failure RowCount becomes 0 and the callers return null instead of an empty result.
+			var result = load(comments);
+			descriptor.RowCount=result ? comments.RowCount : 0;
+			return result;
+		}
+
+		static IEnumerable<SlCommentStatus> FetchPage(SlObjectCollectionDescriptor descriptor, Func<BusinessLayer.ObjectCollections.CommentStatusCollection, bool> move)
+		{
+			var comments=new BusinessLayer.ObjectCollections.CommentStatusCollection();
+			var result = Fetch(descriptor, comments, move);
+			// The page reached is copied back for the next call, even when the move fails.
+			descriptor.PageNumber=comments.PageNumber;
+			return result ? FillList(comments) : null;
+		}
+
 		internal static IEnumerable<SlCommentStatus> FillList(BusinessLayer.ObjectCollections.CommentStatusCollection comments)
 		{
 			List<SlCommentStatus> slComments=new List<SlCommentStatus>();
